Armor on monsters is barely tested. Only one test gives a monster any, 2 points against a single arrow, so nothing checks armor that outlasts a shot, the shot that finishes it off, or damage that does not come from a direct hit. Setting a monster up with armor also takes a separate assignment after it is created. We want armor to be part of how a test places a monster. We also want checks that armor absorbs whole arrows until it is spent, and that bursts and burning wear it down by the same rule. Existing checks must keep their numbers.

The test about the closest monster creates near like any other monster and then assigns maxArmor = 2 two lines later, after far has been placed. Its comment spells out the rule: the arrow does 6 armor damage and 12 flesh damage, the armor takes 2 of the 6, and 4/6 of the 12 gets through. That is a good check of one point on the rule, a shot that is mostly flesh damage, but it is a single shot against a sliver of armor.

What is missing is everything around that point. If armor were wiped out by the first arrow whatever its size, or if an arrow that is fully absorbed still let some flesh damage through, that shot would look exactly the same. The interesting states are armor larger than one hit, armor that runs out in the middle of a hit, and no armor left after it has been worn away. Only the second of them can be reached with 2 armor and one arrow.

The Monster helper is where a test says what kind of monster it wants. It takes a position and a stage, and it pins the terrain speed to 0 so the monster stays put. Armor belongs in the same place, so I add an optional armor argument after stage. Every existing call passes one or two arguments in order and still compiles, and a test that wants armor names it: Monster(At(24f, 26f), armor: 2). The assignment happens inside the helper, right after instantiation and before any frame runs. That is also when the existing test sets it, so the monster probably fills its armor from maxArmor the same way.

With the default of 0 the helper now writes maxArmor for every monster. I think that is only stating what the numbers already assume: the forced target test ends with both shot monsters at 18 against 30 for the one left alone, which is an arrow's full 12 with nothing absorbed. Making the argument nullable to leave the prefab's value alone would also work, but then a test's arithmetic would depend on a prefab setting that the test does not mention. I prefer the explicit zero.

For the arrow case I pick 9 armor, because it takes one whole arrow and half of the next. The first arrow's 6 armor damage is absorbed completely, leaving 3 armor and 30 health. The second finds 3 armor against 6, so half of the 12 flesh damage passes and the monster is at 0 armor and 24 health. The third meets no armor and takes the full 12, leaving 12. Half is also a convenient share, since it gives whole numbers and the check does not hinge on how a third is rounded.

Compare that with the present setup: 2 armor against the same arrow goes straight to 0 and lets 8 through, and there the test stops. The new sequence covers full absorption, partial absorption and none on one monster, so it also pins that the armor left after one shot is what the next shot meets. I check armor and health together after each arrow, because a wrong split could otherwise hide in whichever value is not looked at.

Area damage needs its own check because it reaches the monster without an arrow hitting it. The existing test has hit at 12 and beside at 24 after the burst, the second showing the burst's 6 on a bare monster. I leave both as they are and place a third monster, shielded, with 3 armor at (24.5, 24.5). It is about 2.1 from hit, while the tower at (20, 0, 25) is about 4.5 from it and about 3.2 from hit, so hit remains the closest target. The burst should take its 3 armor and let half of its 6 through, leaving 27 health.

Burning is the other indirect source, and it works in ticks. A quake hammer with only a burn debuff suits this, as its own hit does no damage. Against 9 armor the first tick of 6 leaves 3 armor and untouched health; the second takes the last 3 and lets half of its 6 through, so health is 27. I wait for the armor to change instead of running a fixed time, which keeps the test from depending on exactly when in a second a tick falls.

I stop the burn test once the armor is gone. How many ticks fit into the remaining duration is a separate question from what armor does, and mixing the two would make a failure harder to read.

I leave the tesla's hop out of this. Its damage is halved before the multiplier, so its armor share probably depends on rounding, and an armor check there would pin rounding more than the rule. The closest monster test only moves its 2 armor into the new argument, along with its comment, so its scenario stays as it is.

@@ -226,10 +226,9 @@
             Level();
             var tower = Pricker(At(20f, 25f));
             var flying = Monster(At(20f, 22f), MonsterStageType.Flying);
-            var near = Monster(At(24f, 26f));
+            // Giving near 2 armor makes the split between armor and flesh damage visible.
+            var near = Monster(At(24f, 26f), armor: 2);
             var far = Monster(At(17f, 19f));
-            // Giving near 2 armor makes the split between armor and flesh damage visible.
-            near.maxArmor = 2;
             Shoot(tower);
             // 5 armor and 10 flesh damage, times 1.2 while the towers' field value is 10: armor takes 2 of the 6,
             // so 4/6 of the 12 flesh damage gets through.
@@ -283,6 +282,48 @@
             LevelManager.ForceTowersToAttackMonster(third);
             Shoot(tower);
             Assert.Equal(new[] { 30, 18, 18 }, new[] { near.health, second.health, third.health });
+        }
+
+        /// <summary>
+        /// Each arrow deals 6 armor and 12 flesh damage, so 9 armor is enough for one whole arrow
+        /// and half of the next.
+        /// </summary>
+        [Fact]
+        public void ArmorAbsorbsWholeArrowsUntilItIsSpent()
+        {
+            Level();
+            var tower = Pricker(At(20f, 25f));
+            var monster = Monster(At(24f, 26f), armor: 9);
+            // All 6 are absorbed, so no flesh damage gets through.
+            Shoot(tower);
+            Assert.Equal(new[] { 3, 30 }, new[] { monster.armor, monster.health });
+            // The last 3 armor takes half of the 6, so half of the 12 gets through.
+            Shoot(tower);
+            Assert.Equal(new[] { 0, 24 }, new[] { monster.armor, monster.health });
+            // Without armor the whole 12 lands.
+            Shoot(tower);
+            Assert.Equal(new[] { 0, 12 }, new[] { monster.armor, monster.health });
+        }
+
+        /// <summary>
+        /// The hammer deals no damage of its own, so only the burn's ticks of 6 armor and 6 flesh
+        /// damage reach the monster.
+        /// </summary>
+        [Fact]
+        public void BurnTicksWearArmorDownBeforeTheyHurt()
+        {
+            Level();
+            var burn = Debuff(DebuffEffectType.Burn, 3f);
+            burn.armorDamagePerSecond = burn.fleshDamagePerSecond = 5;
+            var quake = Quake(burn);
+            var monster = Monster(At(22f, 25f), armor: 9);
+            Attack(quake);
+            // The first tick is absorbed whole.
+            Until(() => monster.armor < 9, 2f);
+            Assert.Equal(new[] { 3, 30 }, new[] { monster.armor, monster.health });
+            // The second takes the last 3 armor, and half of its 6 flesh damage gets through.
+            Until(() => monster.armor == 0, 2f);
+            Assert.Equal(27, monster.health);
         }
 
         [Fact]
@@ -372,10 +413,14 @@
             var poisoning = Pricker(At(3f, 32f), poison);
             var hit = Monster(At(23f, 26f));
             var beside = Monster(At(24.5f, 27f));
+            // About 2.1 from hit, so inside the burst too, but with armor for half of it.
+            var shielded = Monster(At(24.5f, 24.5f), armor: 3);
             var poisoned = Monster(At(10f, 33f));
             Shoot(bursting);
             // The arrow's 12 and the burst's 6 on the monster hit, the burst's 6 beside it.
             Assert.Equal(new[] { 12, 24 }, new[] { hit.health, beside.health });
+            // The 3 armor takes half of the burst's 6, so half of its flesh damage gets through.
+            Assert.Equal(new[] { 0, 27 }, new[] { shielded.armor, shielded.health });
 
             Shoot(poisoning);
             var puddle = Object.FindObjectOfType<PoisonPuddle>();
@@ -688,13 +733,15 @@
             return projectile;
         }
 
-        /// <summary>A monster of the prefab that stays where it is put.</summary>
-        private PawnMonster Monster(Vector3 position, MonsterStageType stage = MonsterStageType.Melee)
+        /// <summary>A monster of the prefab that stays where it is put, unarmored unless given armor.</summary>
+        private PawnMonster Monster(Vector3 position, MonsterStageType stage = MonsterStageType.Melee, int armor = 0)
         {
             var monster = Object.Instantiate(_rig.monsterPrefab, position, Quaternion.identity).GetComponent<PawnMonster>();
             monster.stages[0].type = stage;
             // Terrain speed 0 keeps the monster where it was put.
             monster.stages[0].terrainSpeed = 0f;
+            // Set before the monster's first frame, so that it starts with this armor in full.
+            monster.maxArmor = armor;
             return monster;
         }
 
